The scheduler polls its database job queue every five seconds, and installations cannot change that. Let administrators set the interval in whole seconds through a SchedulerQueuePollIntervalSeconds setting, for Oracle and SQL Server alike. Without it, five seconds stays; an unusable value should stop startup with a clear message.

Both storage option blocks, the Oracle one and the SQL Server one, give QueuePollInterval a literal TimeSpan.FromSeconds(5). The interval trades job start latency against idle load on the database, and the right balance differs between installations. A site with a busy shared database may want fewer polls, while one with short interactive jobs may want more. Today either wish means a rebuild.

I read the setting once, just before the provider check, and hand the same TimeSpan to both branches. Reading it inside each branch would duplicate the parsing and let the two providers drift apart. I fetch it as a string and parse it myself, because that lets me tell an absent setting from a wrong one. The setting name carries the unit, so nobody has to guess whether 30 means seconds or milliseconds.

An absent or empty setting keeps the five seconds, so existing installations see no difference. With the setting at "15", the present lines still poll every 5 seconds, whereas the new ones give both providers 15. A value such as "abc", "0" or "-3" is ignored today; after the change it raises an exception that names the setting and the offending text. I prefer that to quietly using the default, since an administrator who mistypes the value would otherwise believe it is in force. Zero is refused because a pause of no length is not a meaningful number of seconds to wait between polls. Fractions such as "2.5" are refused too, as only whole seconds are accepted. I set no upper bound beyond what an int can hold, so a very large number within that range is taken as given.

The other storage options on both branches keep their values. A test should pin down the default when the setting is missing, a valid value reaching each provider's options, and the exception for text, zero and negative input. Since the options are built inline, checking the value that arrives probably needs some inspection of the configured storage.

@@ -34,6 +34,19 @@
                 {
                     schedulerDBConnection = CConfiguration.DefaultConfiguration.GetSpecialDBConfForSchedulerQueue().ConnectionString;
                 }
+                // SchedulerQueuePollIntervalSeconds applies to both providers. An empty or missing
+                // setting means five seconds; anything but a positive whole number is an error.
+                var queuePollInterval = TimeSpan.FromSeconds(5);
+                var pollIntervalSetting = CSettingsFactory.GetValue<string>("SchedulerQueuePollIntervalSeconds", null);
+                if (!string.IsNullOrEmpty(pollIntervalSetting))
+                {
+                    int pollIntervalSeconds;
+                    if (!int.TryParse(pollIntervalSetting, out pollIntervalSeconds) || pollIntervalSeconds <= 0)
+                    {
+                        throw new Exception("SchedulerQueuePollIntervalSeconds must be a positive whole number of seconds, but is '" + pollIntervalSetting + "'");
+                    }
+                    queuePollInterval = TimeSpan.FromSeconds(pollIntervalSeconds);
+                }
                 // The provider type comes from the default configuration, even when the connection
                 // string came from SchedulerDBConnection.
                 if (CConfiguration.DefaultConfiguration.ProviderType == Prirenor.DA.Defs.EProviderType.Oracle)
@@ -45,7 +58,7 @@
                         DefaultSchema = null,
                         UpdateSchema = false,
                         TransactionIsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                        QueuePollInterval = TimeSpan.FromSeconds(5)
+                        QueuePollInterval = queuePollInterval
                     };
                     var storage = global::Hangfire.FluentNHibernateStorage.FluentNHibernateStorageFactory.For(Snork.FluentNHibernateTools.ProviderTypeEnum.Oracle, schedulerDBConnection, storageOptions);
                     GlobalConfiguration.Configuration.UseStorage(storage);
@@ -59,7 +72,7 @@
                         PrepareSchemaIfNecessary = false,
                         SchemaName = "BAScheduler",
                         UseRecommendedIsolationLevel = true,
-                        QueuePollInterval = TimeSpan.FromSeconds(5),
+                        QueuePollInterval = queuePollInterval,
                         DisableGlobalLocks = true,
                         EnableHeavyMigrations = false
                     };
